The phone test helper can only play through Very Easy, because the level and its 21 pictures are fixed inside it. Tests that need a finished Easy (or other) level must write the tap-and-next loop themselves. The helper should be able to complete any level.

CompleteLevel always starts with a bare Play(), which opens "btnVeryEasy". It then loops exactly 21 times. Each pass ticks the timer, taps the cat, and clicks btnNav on every pass but the last (i < 20). Both the level and the count are literals. Play already takes a level button and TapCat works on whatever picture is showing, so nothing else ties the loop to Very Easy. A test that wants Easy scores or unlocks has to copy the loop. That copy is where the off-by-one on the last btnNav click is easy to get wrong.

I want to add two optional parameters: the level button, passed straight to Play, and the number of pictures, which drives both the loop bound and the "don't click next after the last one" check. The defaults will be "btnVeryEasy" and 21, so CompleteLevel(2) and CompleteLevel(1) behave exactly as they do now. I thought about letting the helper work out the picture count by itself, either by watching for the level-completed screen or by reading the view model. That means reading how the game announces the end of a level, which probably differs by screen. A count from the test is explicit and keeps the helper as dumb as it is today.

The last-picture check becomes i < pictures - 1, so it still skips btnNav on the final tap. With the defaults it is i < 20, the same as now. A count of 0 just opens the level and taps nothing, which is harmless. A count larger than the level really has would make Tick fail casting the top screen to GameView once another screen is showing, so the test must pass the right number. The summary comment has to stop promising Very Easy only.

Examples. CompleteLevel(1) opens Very Easy, ticks and taps 21 times and clicks btnNav 20 times, both before and after the change. CompleteLevel(1, "btnEasy", 3) opens Easy, taps 3 pictures and clicks btnNav twice. Today that call does not compile. A test should check that completing a non-default level this way ends on the same screen a Very Easy completion does, and that the existing calls still end on LevelsView.

@@ -94,15 +94,15 @@
             Do(string.Format("tap imgCat {0} {1}", (int)p[0], (int)p[1]));
         }
 
-        /// <summary>Finds every picture of Very Easy, each after that many seconds.</summary>
-        public void CompleteLevel(int secondsPerPicture)
+        /// <summary>Finds every picture of a level (Very Easy and its 21 pictures unless told otherwise), each after that many seconds.</summary>
+        public void CompleteLevel(int secondsPerPicture, string levelButton = "btnVeryEasy", int pictures = 21)
         {
-            Play();
-            for (int i = 0; i < 21; i++)
+            Play(levelButton);
+            for (int i = 0; i < pictures; i++)
             {
                 Tick(secondsPerPicture);
                 TapCat();
-                if (i < 20) Do("click btnNav");
+                if (i < pictures - 1) Do("click btnNav");
             }
         }
 
